The card tests only cover PCs that are either saved or online, never one that is both. A PC named in the saved order that is also a live peer could get two cards, or keep the 1920x1080 shown for offline PCs. Nothing pins this down today. A test should check that such a PC gets exactly one card showing its live resolution.

The existing card test seeds the saved order with SAVED-PC and joins a peer called TEST-PEER. These are two different machines. The assertions therefore prove only two things: a PC known only from the saved order shows "Resolution: 1920x1080", and a PC known only from the mesh shows its live "800x600". They never cover the common case after a first run, where a machine is saved in the topology order and is also online. The form has to merge those two sources. If the merge goes wrong, a test that only uses Assert.Contains on the joined label string would not notice. Two cards for the same PC, or a live PC still showing the default size, would both pass.

I want a separate fact rather than more assertions in the existing one. The existing test deliberately keeps the saved-only and live-only names apart so that each resolution can be told apart. Overlapping the names there would blur what it checks. The new test resets the environment with "TEST-PEER" as the saved order. It joins a FakePeer of the same name, the same way the existing test does, and builds the form from Config.Load(). Then it checks three things: the "💻 TEST-PEER" label occurs exactly once, the neighbour pair "💻 TEST-PEER|Resolution: 800x600" is present, and "💻 TEST-PEER|Resolution: 1920x1080" is absent. It also checks that the waiting card is not shown, as the existing test does when peers exist.

To count the card I use Assert.Single with a predicate on the raw label list from Texts. It matches labels exactly, so "💻 TEST-PEER" appearing twice fails, while the "[THIS PC]" card and other labels do not interfere. For the neighbour checks I need the same "|"-joined form as the existing test. I add a small Cards helper next to Texts that returns that joined string, so the new test reads the same way without repeating the join. I leave the existing test's inline join alone. It is not wrong, and changing it is not part of this task.

Take the saved order "TEST-PEER" with a live TEST-PEER reporting 800x600. If the form builds cards from saved names and then appends peers without merging, the labels contain "💻 TEST-PEER" twice, one card followed by "Resolution: 1920x1080" and one by "Resolution: 800x600". Assert.Single fails and the DoesNotContain check fails. With a correct merge, the labels hold one "💻 TEST-PEER" directly followed by "Resolution: 800x600", plus this PC's card, and every assertion holds. If the merge kept the saved card but dropped the live data, the Contains check on 800x600 catches it.

The test needs no Show call and clicks no buttons, so it does not depend on the window being shown. It also does not depend on where this PC's card lands in the order. The peer is disposed inside its using block, after the form, matching the nesting in the existing test. Each fact builds its own mesh in the constructor, so the other facts in the class do not share this mesh state.

@@ -39,6 +39,12 @@
             return TestEnvironment.Find<Label>(form).ConvertAll(label => label.Text);
         }
 
+        private static string Cards(Control form)
+        {
+            // Joins the label texts with "|" so a card's name and resolution can be matched as a pair.
+            return string.Join("|", Texts(form));
+        }
+
         [Fact]
         public void Cards_ShowThisPcThePeersWithTheirResolutionAndSavedNames_OrTheWaitingCard()
         {
@@ -62,6 +68,27 @@
                     // primary screen's size.
                     Assert.Contains("[THIS PC]\n" + Environment.MachineName + "|Resolution: " + Screen.PrimaryScreen.Bounds.Width + "x", cards);
                     Assert.Contains("💻 TEST-PEER|Resolution: 800x600", cards);
+                    Assert.DoesNotContain("➕ Connect Secondary PC", cards);
+                }
+            }
+        }
+
+        [Fact]
+        public void Cards_ShowASavedPcThatIsAlsoOnline_OnceWithItsLiveResolution()
+        {
+            TestEnvironment.Reset("TEST-PEER");
+            using (FakePeer peer = new FakePeer("TEST-PEER", "127.0.0.2"))
+            {
+                peer.Join(mesh);
+                using (DeskTopologyForm form = new DeskTopologyForm(Config.Load(), mesh, engine))
+                {
+                    // A PC both in the saved order and among the peers gets a single card.
+                    Assert.Single(Texts(form), text => text == "💻 TEST-PEER");
+                    string cards = Cards(form);
+                    // Its live resolution replaces the 1920x1080 shown for PCs known only from
+                    // the saved order.
+                    Assert.Contains("💻 TEST-PEER|Resolution: 800x600", cards);
+                    Assert.DoesNotContain("💻 TEST-PEER|Resolution: 1920x1080", cards);
                     Assert.DoesNotContain("➕ Connect Secondary PC", cards);
                 }
             }
